The detail-page parser only finds a field when its label is followed by exactly CRLF, so its results depend on small layout differences. On pages with plain LF line ends every field comes back empty. A value on the label's own line is missed. "Type:" can pick up the "File Type:" value. The FTP file name keeps a leading line break or runs into the next line. Lowercase or self-closing line-break tags in descriptions are lost. An image link without a space after its closing quote comes out wrong.

The asset details should come out the same whatever these layout differences, with field values trimmed and free of non-breaking spaces.

`GetAssetDetailsFromHTML` strips the tags from the page and then calls `FindStringBetween(stripped, "Type:\r\n", "\r\n", 0)` and similar for every field. The whole parser therefore assumes three things. The label is followed immediately by a CRLF. The value is the next line and is itself ended by a CRLF. The first place where the label text occurs is the label.

None of these holds reliably. A page with LF-only line ends produces no match at all, so every field stays empty. A value written on the label's own line, such as "Version: 1.2", is invisible. A label with a blank or an `&nbsp;` before its line break is also missed. "Downloaded:" is the only label that is tried with and without a trailing `&nbsp;`.

The substring search has a sharper problem. "Type:\r\n" is contained in "File Type:\r\n". Whichever of the two comes first in the stripped text wins.

Take the stripped text "File Type:\r\nZIP\r\nType:\r\nScenery\r\n". The lowered copy contains "type:\r\n" at index 5, inside "File Type:". Today `type` becomes "ZIP". Values are also returned untrimmed, so an indented cell gives a value with leading tabs.

The FTP location is read with a space as its end marker, and the comment notes that it normally has no CRLF. For "FTP Location: (for FTP users) TRS2004/x.zip\r\n" the space sits right after the label. `FindStringBetween` then returns an empty string. When the file name is the last thing on its line, the next space lies on a following line, so the result holds a line break and part of the next field. A leading CRLF appears whenever the location sits on the next line.

I want one place that finds a field the way a reader would. Line ends are unified to `\n` first, so `\r\n`, `\n` and `\r` are all read the same way. A label is preferred where it starts a line, with spaces, tabs and `&nbsp;` allowed before it.

If no occurrence starts a line, I fall back to the first occurrence that is followed only by blanks up to the end of its line. This matches today's "label directly followed by a line break" rule, so pages that parse now still parse the same.

This fallback matters for KUIDs. The value itself contains "kuid:" inside the escaped `&lt;...&gt;` text. A plain "first match anywhere" fallback would read the value's own tail as the KUID and never try "KUID2:". Requiring either a line start or a line end after the label rejects that inner occurrence. "KUID2:" is then still tried when "KUID:" gives nothing.

Once a label is found, blanks and `&nbsp;` after it are skipped. If the rest of that line holds text, that text is the value. Otherwise the value is the next line, as today. The value is trimmed and any `&nbsp;` in it becomes a space.

I deliberately do not decode the other entities in field values. The KUIDs are joined into the dependency search criteria. Turning `&lt;` into `<` there would change what is sent to the server.

Several labels per field keep the "KUID:" then "KUID2:" order of today. The first label that yields a non-empty value wins. "Downloaded:" no longer needs two spellings, because the `&nbsp;` variant is covered by the blank skipping.

With the new rules the earlier example becomes "File Type:\nZIP\nType:\nScenery\n". The occurrence at 5 is preceded by "File " and is not at a line start. It does end its line, so it is kept only as a fallback. The occurrence at 15 follows a `\n`, so it wins. The rest of its line is empty, and the value is the next line, "Scenery".

The FTP location is read separately because its label may follow other text on the same line. There I keep today's case-insensitive "label anywhere" search. After the label I skip blanks and line breaks, then read up to the next whitespace or `&nbsp;`. The example above now gives "TRS2004/x.zip" with no leading line break. `StripFileFromFTPLocation` and `GetFolderName` therefore get a clean name.

The same fragility exists in the description. The begin marker "Description:</B><BR>" accepts no blank and no "<br />". The replacements of "<BR>" and "<LI>" are case-sensitive, so a lowercase "<br>" survives and is then removed by `StripHTMLTags`, which glues the lines together.

I match the begin marker with a case-insensitive regular expression that allows blanks and a self-closing break. I replace break and list tags regardless of case. `Regex` is already imported for the tag stripping. If the marker is not found, the description stays empty, as now.

`StripHTMLEntities` additionally turns `&nbsp;` into a space. This affects only names and descriptions, which are display text.

`GetImageLink` ends the link at `"\" "`, a quote followed by a space. For `src="../images/x.jpg">` it jumps to some later quote and produces a broken link. Ending at the first closing quote is what the attribute actually means. For the common `src="..." width=...` form the result is unchanged.

The public surface stays as it is. `FindStringBetween` keeps its behaviour for `ProblemAsset` and the FTP details callback. `GetAssetLinksFromHTML` and `getAssetLinksFromHTMLDetailed` simply get better-filled `Asset` objects. `ParseDependencies` is untouched.

Callers will notice some differences. Values are trimmed. `&nbsp;` no longer appears in values, names or descriptions. Fields on the label's line are found. LF-only pages now parse.

Edge cases I check are these:
- A label at the very end of the text gives an empty value, not an exception.
- `SkipBlanks` compares `&nbsp;` with `string.Compare` over the remaining length, so it cannot run past the end.
- The backward check in the line-start test only takes a six-character substring when at least six characters precede the position.
- The search for the next occurrence starts at `pos+1`, which never exceeds the length.

A test should pin down four cases:
- the "File Type:" versus "Type:" ordering above;
- an LF-only page;
- "Downloaded:&nbsp;" with the value on the next line;
- a KUID2-only page where the value contains "kuid:".

It should also cover the FTP line with a space after the label, a lowercase `<br/>` inside the description, and an image tag closed by `">`.

@@ -20,8 +20,30 @@
 		private static string ASSET_DESCRIPTION_BEGIN = ",>";
 		private static string ASSET_DESCRIPTION_END = "<";
 
-		private static string DESCRIPTION_BEGIN = "Description:</B><BR>";
+		/// <summary>
+		/// matches the description label in its different spellings, e.g. Description:</B><BR> or description:</b> <br />
+		/// </summary>
+		private static Regex DESCRIPTION_BEGIN_REGEX = new Regex("Description:\\s*</B>\\s*<BR\\s*/?>", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// matches line break tags like <BR>, <br/> or <br />
+		/// </summary>
+		private static Regex LINE_BREAK_REGEX = new Regex("<BR\\s*/?>", RegexOptions.IgnoreCase);
 		private static string DESCRIPTION_END = "</TD>";
+
+		/// <summary>
+		/// labels of the detailed asset information. The labels of a field are tried in order,
+		/// the first one that gives a value wins.
+		/// </summary>
+		private static string[] TYPE_LABELS = {"Type:"};
+		private static string[] DOWNLOADED_LABELS = {"Downloaded:"};
+		private static string[] FILE_SIZE_LABELS = {"File Size:"};
+		private static string[] FILE_TYPE_LABELS = {"File Type:"};
+		private static string[] CREATED_BY_LABELS = {"Created by:"};
+		private static string[] DATE_LABELS = {"Date:"};
+		private static string[] VERSION_LABELS = {"Version:"};
+		//bug auran->authors html is sometimes different, the label may be KUID2
+		private static string[] KUID_LABELS = {"KUID:", "KUID2:"};
+		private static string FTP_LOCATION_LABEL = "FTP Location: (for FTP users)";
 
 		/// <summary>
 		/// Occurs after the pack contents have been parsed
@@ -228,11 +250,17 @@
 		/// <returns></returns>
 		public string GetAssetDescription(string html)
 		{
-			// The description is cut from the raw html.
-			string result = FindStringBetween(html, DESCRIPTION_BEGIN, DESCRIPTION_END, 0);
-			result = result.Replace("<BR>", System.Environment.NewLine);
-			result = result.Replace("<LI>", "\t");
-			result = result.Replace("</LI>", "");
+			// The description is cut from the raw html. The label may be written in upper or
+			// lower case, with blanks or with a self-closing line break.
+			string result = "";
+			Match begin = DESCRIPTION_BEGIN_REGEX.Match(html);
+			if(begin.Success)
+			{
+				result = FindStringBetween(html, begin.Value, DESCRIPTION_END, begin.Index);
+			}
+			result = LINE_BREAK_REGEX.Replace(result, System.Environment.NewLine);
+			result = Regex.Replace(result, "<LI>", "\t", RegexOptions.IgnoreCase);
+			result = Regex.Replace(result, "</LI>", "", RegexOptions.IgnoreCase);
 			result = StripHTMLEntities(result);
 			return result;
 		}
@@ -244,9 +272,9 @@
 		private string GetImageLink(string html)
 		{
 			//src="../images/trs2004/thumb_roadstops.jpg"
-			// cut just before the space
+			// cut at the closing quote of the attribute
 			string imageBegin = "src=\"..";
-			string imageEnd = "\" ";
+			string imageEnd = "\"";
 			string result = FindStringBetween(html, imageBegin, imageEnd, 0);
 			return IMAGE_BASE_URL+result;
 		}
@@ -264,34 +292,25 @@
 				result.PackID = packID;
 			}
 
-			// Field labels are read from the tag-free text, where each label and value are
-			// followed by CRLF.
-			string stripped = StripHTMLTags(html);
+			// Field labels are read from the tag-free text. Line breaks are unified first, so
+			// pages with \r\n, \n or \r line ends are read the same way.
+			string stripped = NormalizeLineBreaks(StripHTMLTags(html));
 
 			string strippedName = ParserHelper.FindStringBetween(html, "<FONT size=3><B>", "<", 0);
 			strippedName = StripHTMLEntities(strippedName);
 
-			string type = ParserHelper.FindStringBetween(stripped, "Type:\r\n", "\r\n", 0);
-			// Some pages place a non-breaking space entity after this label, so both forms are
-			// tried.
-			string downloaded = ParserHelper.FindStringBetween(stripped, "Downloaded:&nbsp;\r\n", "\r\n", 0);
-			if(downloaded.Equals(""))
-			{
-				downloaded = ParserHelper.FindStringBetween(stripped, "Downloaded:\r\n", "\r\n", 0);
-			}
-			string fileSize = ParserHelper.FindStringBetween(stripped, "File Size:\r\n", "\r\n", 0);
-			string fileType = ParserHelper.FindStringBetween(stripped, "File Type:\r\n", "\r\n", 0);
-			string createdBy = ParserHelper.FindStringBetween(stripped, "Created by:\r\n", "\r\n", 0);
-			string date = ParserHelper.FindStringBetween(stripped, "Date:\r\n", "\r\n", 0);
-			string version = ParserHelper.FindStringBetween(stripped, "Version:\r\n", "\r\n", 0);
-			//bug auran->authors html is sometimes different
-			string kuid = ParserHelper.FindStringBetween(stripped, "KUID:\r\n", "\r\n", 0);
-			if(kuid.Equals(""))
-			{
-				// Pages that show the label as KUID2 are read when KUID is empty.
-				kuid = ParserHelper.FindStringBetween(stripped, "KUID2:\r\n", "\r\n", 0);
-			}
-			string ftpLocation = ParserHelper.FindStringBetween(stripped, "FTP Location: (for FTP users)", " ", 0); // does not have \r\n normally
+			// The value may stand on the label's line or on the next one; blanks and
+			// non-breaking space entities around it are dropped.
+			string type = FindFieldValue(stripped, TYPE_LABELS);
+			string downloaded = FindFieldValue(stripped, DOWNLOADED_LABELS);
+			string fileSize = FindFieldValue(stripped, FILE_SIZE_LABELS);
+			string fileType = FindFieldValue(stripped, FILE_TYPE_LABELS);
+			string createdBy = FindFieldValue(stripped, CREATED_BY_LABELS);
+			string date = FindFieldValue(stripped, DATE_LABELS);
+			string version = FindFieldValue(stripped, VERSION_LABELS);
+			// Pages that show the label as KUID2 are read when KUID gives no value.
+			string kuid = FindFieldValue(stripped, KUID_LABELS);
+			string ftpLocation = FindFTPLocation(stripped);
 			
 			result.Name = strippedName;
 			result.Type = type;
@@ -505,7 +524,204 @@
 		/// <returns></returns>
 		private string StripHTMLEntities(string html) 
 		{ 
-			return html.Replace("&amp;","&").Replace("&copy;","©").Replace("&lt;","<").Replace("&gt;",">");
+			return html.Replace("&amp;","&").Replace("&copy;","©").Replace("&lt;","<").Replace("&gt;",">").Replace("&nbsp;"," ");
+		}
+		/// <summary>
+		/// unifies the line breaks of a text to \n
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static string NormalizeLineBreaks(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace("\r", "\n");
+		}
+		/// <summary>
+		/// Searches the value of a field in the tag-free text. The labels are tried in order,
+		/// the first label that gives a value wins. Returns empty string if nothing found.
+		/// </summary>
+		/// <param name="text">the tag-free text with unified line breaks</param>
+		/// <param name="labels">the labels of the field</param>
+		/// <returns></returns>
+		private string FindFieldValue(string text, string[] labels)
+		{
+			string result = "";
+			foreach(string label in labels)
+			{
+				int valueStart = FindLabel(text, label);
+				if(valueStart>-1)
+				{
+					result = ReadValueAfterLabel(text, valueStart);
+					if(!result.Equals(""))
+					{
+						break;
+					}
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Searches a label case-insensitive and returns the position right after it, or -1.
+		/// A label at the start of a line is preferred; otherwise the first label that is
+		/// followed by the end of its line is taken. Other occurrences, e.g. inside a value,
+		/// are ignored.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="label"></param>
+		/// <returns></returns>
+		private int FindLabel(string text, string label)
+		{
+			// relies on ToLower keeping string length, as FindStringBetween does
+			string source = text.ToLower();
+			string search = label.ToLower();
+			int result = -1;
+			int fallback = -1;
+			int pos = source.IndexOf(search);
+			while(pos>-1 && result==-1)
+			{
+				int valueStart = pos+search.Length;
+				if(IsAtLineStart(source, pos))
+				{
+					result = valueStart;
+				}
+				else if(fallback==-1 && IsAtLineEnd(source, valueStart))
+				{
+					fallback = valueStart;
+				}
+				pos = source.IndexOf(search, pos+1);
+			}
+			if(result==-1)
+			{
+				result = fallback;
+			}
+			return result;
+		}
+		/// <summary>
+		/// checks whether only blanks stand between the last line break and the given position
+		/// </summary>
+		/// <param name="source">the lowered text</param>
+		/// <param name="pos"></param>
+		/// <returns></returns>
+		private bool IsAtLineStart(string source, int pos)
+		{
+			int i = pos-1;
+			bool moved = true;
+			while(moved)
+			{
+				moved = false;
+				if(i>-1 && (source[i]==' ' || source[i]=='\t'))
+				{
+					i--;
+					moved = true;
+				}
+				else if(i>=5 && source.Substring(i-5, 6).Equals("&nbsp;"))
+				{
+					i-=6;
+					moved = true;
+				}
+			}
+			return i==-1 || source[i]=='\n';
+		}
+		/// <summary>
+		/// checks whether only blanks stand between the given position and the end of its line
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="pos"></param>
+		/// <returns></returns>
+		private bool IsAtLineEnd(string source, int pos)
+		{
+			int i = SkipBlanks(source, pos);
+			return i>=source.Length || source[i]=='\n';
+		}
+		/// <summary>
+		/// skips spaces, tabs and non-breaking space entities, but no line breaks
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="pos"></param>
+		/// <returns>the position of the first other character</returns>
+		private int SkipBlanks(string text, int pos)
+		{
+			bool moved = true;
+			while(moved && pos<text.Length)
+			{
+				moved = false;
+				if(text[pos]==' ' || text[pos]=='\t')
+				{
+					pos++;
+					moved = true;
+				}
+				else if(string.Compare(text, pos, "&nbsp;", 0, 6, true)==0)
+				{
+					pos+=6;
+					moved = true;
+				}
+			}
+			return pos;
+		}
+		/// <summary>
+		/// Reads the value behind a label. The rest of the label's line is the value; if it is
+		/// empty, the next line is the value.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="pos">the position right after the label</param>
+		/// <returns></returns>
+		private string ReadValueAfterLabel(string text, int pos)
+		{
+			pos = SkipBlanks(text, pos);
+			int lineEnd = text.IndexOf('\n', pos);
+			if(lineEnd==-1)
+			{
+				lineEnd = text.Length;
+			}
+			string result = CleanFieldValue(text.Substring(pos, lineEnd-pos));
+			if(result.Equals("") && lineEnd<text.Length)
+			{
+				// the value is placed on the line after the label
+				int nextStart = lineEnd+1;
+				int nextEnd = text.IndexOf('\n', nextStart);
+				if(nextEnd==-1)
+				{
+					nextEnd = text.Length;
+				}
+				result = CleanFieldValue(text.Substring(nextStart, nextEnd-nextStart));
+			}
+			return result;
+		}
+		/// <summary>
+		/// replaces non-breaking space entities and trims the value. Other entities stay as
+		/// they are, the KUID is passed on to the dependency search like this.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private string CleanFieldValue(string value)
+		{
+			return Regex.Replace(value, "&nbsp;", " ", RegexOptions.IgnoreCase).Trim();
+		}
+		/// <summary>
+		/// Searches the FTP file name behind its label. Blanks and line breaks after the label
+		/// are skipped, the file name ends at the next blank or line break.
+		/// Returns empty string if nothing found.
+		/// </summary>
+		/// <param name="text">the tag-free text with unified line breaks</param>
+		/// <returns></returns>
+		private string FindFTPLocation(string text)
+		{
+			string result = "";
+			int pos = text.ToLower().IndexOf(FTP_LOCATION_LABEL.ToLower());
+			if(pos>-1)
+			{
+				pos = SkipBlanks(text, pos+FTP_LOCATION_LABEL.Length);
+				while(pos<text.Length && text[pos]=='\n')
+				{
+					pos = SkipBlanks(text, pos+1);
+				}
+				int end = pos;
+				while(end<text.Length && !Char.IsWhiteSpace(text[end]) && string.Compare(text, end, "&nbsp;", 0, 6, true)!=0)
+				{
+					end++;
+				}
+				result = text.Substring(pos, end-pos);
+			}
+			return result;
 		}
 		/// <summary>
 		/// searches backwards in a given string, returns the position or -1 if nothing has been found.
